When a worksheet row mixes cells that carry a reference with cells that carry none, the import puts values in the wrong column. A cell without a reference is placed by its count within the row, which ignores any columns skipped earlier. Its value can then land in another property or replace one already read, and a header can take over its neighbour's column. Such a cell should count as the column directly after the cell before it, in header and data rows alike. Rows where every cell has a reference, or none does, must import as they do now.

Columns are worked out by GetColumnIndex, which turns the letters of a cell reference into a zero-based index and otherwise returns whatever fallback the caller hands it. Both callers hand it the loop counter, that is, the cell's position in the row's cell list. That is only the right column if nothing has been skipped so far. Spreadsheet rows are sparse, though: an empty column usually has no cell at all, so list position and column drift apart at the first gap.

The reference attribute is optional in the spreadsheet format, and a cell that omits it belongs right after the cell before it. For a row with no references at all, counting from zero gives exactly that, so the loop counter looks correct. It goes wrong only when a row has some references and some omissions, and then it goes wrong silently.

Take headers Name, Title, City and Phone in A1 to D1, and a data row with A2 holding "Ann", C2 holding "Oslo" and a third cell holding "555" without a reference. Under the present lines the indexes are 0, 2 and, from the loop counter, 2 again. The third cell therefore resolves to City, so "555" is assigned over "Oslo" and Phone never gets a value. With the column following the previous cell, the indexes are 0, 2 and 3, so City keeps "Oslo" and Phone receives "555".

The header row can suffer more, because one bad index there affects every row below it. With "Name" in B1 followed by an unreferenced "City", the first cell gives index 1 and the second gets the loop counter, which is also 1. headerMapping is keyed by index, so City replaces Name and the Name column is lost for the whole import. Counting on from the previous cell gives 1 for Name and 2 for City, and both stay mapped.

The fix needs a running column rather than a better conversion of letters, so GetColumnIndex can keep its signature and its logic. What changes is the fallback passed to it: zero at the start of a row, and afterwards one more than the column the previous cell resolved to. Only its summary needs new wording, since the fallback is no longer a position in a list.

I could keep a counter in each of the two loops, but header and data rows must agree on how columns are found, and two copies of the rule could drift. I prefer one small helper, LocateCells, that walks a Row and returns each Cell together with its index. Both loops then read the index from the pair and no longer have a list position at hand to use by mistake. A KeyValuePair with the index as key does the job with the collections namespace already in use, and needs no new type.

Throwing on a missing reference would be the wrong answer, because the format allows it and rows without any references import today. Dropping such cells would lose data that has a well-defined place. Sorting by column does not help either, since the column is the very thing in question, and document order is what gives an unreferenced cell its meaning.

A few edges need care. If the first cell of a row has no reference, it falls back to column 0, as it does now. If every cell has a reference, the fallback is never used and the indexes are unchanged. If none has one, the running column goes 0, 1, 2, the same as the loop counter. A reference without leading letters still takes the fallback, and so now benefits from the corrected one. When a later reference jumps ahead, as in B2, none, E2, none, the result is 1, 2, 4 and 5, because the count restarts from each cell that states its column.

The rest of the two loops stays as it is: header text is compared with property names in the same way, and the "not-set" handling is untouched. LocateCells returns a list, so the data loop can still ask rowCells.Any() whether there is anything to read. The one difference a caller can notice is that mixed rows fill different properties than before, which is the point. The comments that speak of list position have to be corrected too, or they would describe the old rule.

A test should build a small workbook in memory and go through the stream overload of ParseXls. The Ann row above pins down the data side by checking City and Phone together, and the B1 header case pins down that both properties are filled. Two more cases guard what must not move: a sheet with references on every cell and a gap in the middle, and a sheet with no references at all.

@@ -4,7 +4,8 @@
  * exactly equals a public property name of T binds that column to the property. Each later row
  * with cells becomes a new T whose bound properties receive the cell text. Empty and "not-set"
  * values become null. Cell text is resolved through the shared string table where needed, and
- * columns are located by cell reference or, failing that, by list position.
+ * columns are located by cell reference or, failing that, as the column right after the previous
+ * cell of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +58,17 @@
 
             var propertyInfos = typeof(T).GetProperties();
 
-            // Header cells are matched by their column letter, or by their position in the row's
-            // cell list when a cell carries no reference.
-            var headerCells = firstRow.ChildElements.OfType<Cell>().ToList();
-
-            for (var i = 0; i < headerCells.Count; i++)
+            // Header cells are matched by their column letter, or by the column right after the
+            // previous header cell when a cell carries no reference.
+            foreach (var headerCell in LocateCells(firstRow))
             {
                 // Names are compared case-sensitively against the trimmed header text, and header
                 // cells that match no property are ignored.
-                if (propertyInfos.Any(c => c.Name == ReadExcelCell( headerCells[i], spreadsheetDocument.WorkbookPart)))
+                if (propertyInfos.Any(c => c.Name == ReadExcelCell(headerCell.Value, spreadsheetDocument.WorkbookPart)))
                 {
                     // Keys are zero-based column indexes, so header "Name" in cell B1 maps index 1
                     // to the Name property.
-                    headerMapping[GetColumnIndex(headerCells[i], i)] = propertyInfos.First(d => d.Name == ReadExcelCell(headerCells[i], spreadsheetDocument.WorkbookPart)).Name;
+                    headerMapping[headerCell.Key] = propertyInfos.First(d => d.Name == ReadExcelCell(headerCell.Value, spreadsheetDocument.WorkbookPart)).Name;
                 }
             }
 
@@ -80,7 +79,7 @@
             foreach (var row in dataRows)
             {
                 // get rows cells
-                var rowCells = row.ChildElements.OfType<Cell>().ToList();
+                var rowCells = LocateCells(row);
 
                 // Rows with no cells are skipped, but a row whose cells hit no mapped column still
                 // adds a T with default values.
@@ -88,16 +87,16 @@
                 {
                     var item = new T();
 
-                    for (var i = 0; i < rowCells.Count; i++)
+                    foreach (var rowCell in rowCells)
                     {
-                        var val = string.IsNullOrEmpty(ReadExcelCell(rowCells[i], spreadsheetDocument.WorkbookPart)) ? null : ReadExcelCell(rowCells[i], spreadsheetDocument.WorkbookPart);
+                        var val = string.IsNullOrEmpty(ReadExcelCell(rowCell.Value, spreadsheetDocument.WorkbookPart)) ? null : ReadExcelCell(rowCell.Value, spreadsheetDocument.WorkbookPart);
 
                         if (val != null && val.Equals("not-set", StringComparison.OrdinalIgnoreCase))
                         {
                             val = null;
                         }
 
-                        if (headerMapping.TryGetValue(GetColumnIndex(rowCells[i], i), out var propertyName))
+                        if (headerMapping.TryGetValue(rowCell.Key, out var propertyName))
                         {
                             // Values are assigned as strings, so every mapped property must accept
                             // a string or SetValue throws.
@@ -112,8 +111,31 @@
         }
 
         /// <summary>
+        /// Pairs each cell of a row, in document order, with its zero-based column index. A cell
+        /// without a usable reference belongs right after the cell before it, or in the first
+        /// column when it opens the row.
+        /// </summary>
+        private static List<KeyValuePair<int, Cell>> LocateCells(Row row)
+        {
+            var located = new List<KeyValuePair<int, Cell>>();
+            var nextColumn = 0;
+
+            foreach (var cell in row.ChildElements.OfType<Cell>())
+            {
+                // Rows may leave out empty cells, so the position in the list is not the column:
+                // B2, (none), E2, (none) gives the indexes 1, 2, 4 and 5.
+                var column = GetColumnIndex(cell, nextColumn);
+
+                located.Add(new KeyValuePair<int, Cell>(column, cell));
+                nextColumn = column + 1;
+            }
+
+            return located;
+        }
+
+        /// <summary>
         /// Converts the letters of a reference such as "AB12" to a zero-based column index, using
-        /// the given position when no reference or no leading letters exist.
+        /// the given fallback column when no reference or no leading letters exist.
         /// </summary>
         private static int GetColumnIndex(Cell cell, int fallback)
         {
